Several helpers in MathUtil silently return wrong answers for legitimate floating-point inputs. GetMinValue gives NaN as soon as one value is NaN, although GetMaxValue ignores it. IsSame says two equal infinities differ, and so do identical numbers under a zero tolerance. FastInvSqrt returns negative infinity for positive infinity and a meaningless number for negatives. Truncate cuts 0.29 at two decimals to 0.28, and overflows for huge values or very large digit counts. These should give the mathematically sensible result, with NaN for the root of a negative, while ordinary inputs keep today's results.

These helpers share one weakness: each works for ordinary numbers and then quietly returns something false when a floating-point value sits at an edge. Nothing throws, so the caller carries on with a bad number. I want to treat them together, because the cause is the same kind of oversight in every case, and because each remedy is small and local to its own method.

The two GetMinValue loops start from values[0] and replace minValue whenever minValue.CompareTo(values[i]) is positive. For double and float, CompareTo places NaN below every number. So for 3, NaN, 1 the loop starts with 3, moves to NaN because 3 compares greater, and then never leaves, because NaN does not compare greater than 1. The answer is NaN. With the new condition, NaN is refused as a candidate, 1 is accepted, and the answer is 1.

The GetMaxValue loops use the same ordering but benefit from it. They replace maxValue only when it compares below the next entry, so NaN never displaces a number, and a leading NaN is displaced by the first number that follows. Anyone taking both ends of a data range therefore gets a usable upper bound and an unusable lower one. Bringing the minimum in line with the maximum seems the right direction, since the opposite would take away answers that are good today. The maximum loops need no new logic, only a comment explaining why they differ from the minimum.

The methods are generic over IComparable, so I cannot call double.IsNaN directly on a T. A tempting shortcut is to test whether a value equals itself, but Equals on double treats NaN as equal to NaN, so that would find nothing. Overloads for double and float would work, but they would duplicate both loops for each type. A small private check that looks at the run-time type keeps the public signatures as they are and answers false for every other type. It boxes the value, which the non-generic CompareTo(object) already does to its argument, though the additional checks still cost a little per element.

The comparison itself lives in one private helper that both minimum loops use. It first refuses a NaN candidate, then lets any real candidate replace a NaN that came from the first entry, and otherwise asks exactly the question the loops ask now, with the operands in the same order. Integers, strings and dates therefore get the same answer as before. If every entry is NaN, the result stays NaN, which is the only honest answer and also what the maximum gives.

IsSame takes the absolute difference and compares it with tor. For two positive infinities the difference is NaN, and NaN is below nothing, so the method answers false for two equal values. The strict comparison has a second effect: IsSame(1.0, 1.0, 0.0) computes 0 < 0 and is false as well. Asking for equality first settles both, and each of these calls becomes true.

I considered loosening the comparison to less-than-or-equal instead. That would repair the zero tolerance but not the infinities, and it would change the verdict for pairs lying exactly at the tolerance, which are deliberately different today. The equality test leaves that boundary alone. Opposite infinities still differ, an infinity and a finite number still differ, and NaN is still not the same as anything, itself included. The neighbouring comment also speaks of a tol where the parameter is called tor, so I correct that while restating it.

FastInvSqrt builds its first guess by shifting the bit pattern of x, which only makes sense for positive numbers. For -4 the guess comes out near 1.6e38, and the Newton step then overflows to positive infinity, which looks like a very large valid answer. For positive infinity the step evaluates 1.5 minus infinity and multiplies a tiny positive guess by it, giving negative infinity where the limit is zero. With the new checks, negatives yield NaN, as Math.Sqrt would, and positive infinity yields 0.

Zero needs more thought. The strict mathematical answer would be infinity, whereas the estimate gives roughly 1.98e19. The usual purpose of this function is scaling a vector by its inverse length, and a zero vector times that finite number stays zero, while zero times infinity is NaN. Callers probably lean on that, knowingly or not. I leave zero to the estimate and record the reason in a comment, so that nobody later completes the set of special cases and breaks normalisation.

Truncate is the case most likely to be met in practice. It multiplies by a power of ten and drops the fraction, but 0.29 times 100 is 28.999999999999996 in double arithmetic, so the result is 28 over 100, or 0.28. The input already has only two decimals and should come back untouched. The same happens on the negative side, where -0.29 becomes -0.28.

My remedy is to ask whether the value is already a multiple of the requested place. I round the scaled value to the nearest whole number, divide back, and return the input if that reproduces it exactly. For 0.29 the rounded value is 29, and 29 / 100 is the same double as 0.29, so 0.29 is returned. For 2.567 the rounded value is 257, which gives 2.57 and does not match, so the old path still produces 2.56. When the test succeeds without a scaling error, the old path would reach the same number anyway.

Adding a small epsilon before truncating is the common alternative, but it needs an arbitrary constant and lifts values that are really below the next step. With zero decimals, 0.9999999999999999 has to give 0, and under the exact check it does, because 1 does not equal the input. Converting to decimal is another option, but that type tops out near 7.9e28 and throws beyond it, and its conversion from double keeps only about fifteen significant digits.

Overflow in Truncate also needs handling. Truncate(1e307, 2) scales to infinity, and infinity divided by 100 stays infinite, so a finite number is lost. A digit count of 400 makes the multiplier itself infinite and ends in NaN. A value that overflows on scaling has no digits past the requested place, so returning it unchanged is correct; an infinite multiplier asks for more places than a double can usefully hold, and the input is again the sensible answer. Infinite and NaN inputs still come back as infinite and NaN.

Tests should pin the minimum with NaN first, in the middle, and in every position, for both forms and for float as well as double, plus an integer array to show nothing moved. They should cover equal and opposite infinities, NaN against NaN, a zero tolerance, and a pair exactly at the tolerance, best chosen from values such as 1.0 and 1.5 that are exact in binary. For the inverse root, -4, positive infinity, zero and an ordinary 4 are enough. For truncation I want 0.29, -0.29, 2.567, -2.567, 0.9999999999999999 with no decimals, 1e307 and a digit count of 400.

@@ -50,7 +50,8 @@
 
             for (int i = 1; i < length; ++i)
             {
-                if (minValue.CompareTo(values[i]) > 0)
+                // NaN entries are passed over; the result is NaN only if every entry is NaN.
+                if (IsLower(values[i], minValue))
                 {
                     minValue = values[i];
                 }
@@ -69,7 +70,8 @@
 
             for (int i = 1; i < numberOfValue; ++i)
             {
-                if (minValue.CompareTo(values[i]) > 0)
+                // NaN entries are passed over; the result is NaN only if every scanned entry is NaN.
+                if (IsLower(values[i], minValue))
                 {
                     minValue = values[i];
                 }
@@ -88,6 +90,8 @@
 
             for (int i = 1; i < length; ++i)
             {
+                // CompareTo orders NaN below every number, so a real value always wins here
+                // without the extra check that the minimum needs.
                 if (maxValue.CompareTo(values[i]) < 0)
                 {
                     maxValue = values[i];
@@ -106,6 +110,8 @@
 
             for (int i = 1; i < numberOfValue; ++i)
             {
+                // CompareTo orders NaN below every number, so a real value always wins here
+                // without the extra check that the minimum needs.
                 if (maxValue.CompareTo(values[i]) < 0)
                 {
                     maxValue = values[i];
@@ -113,6 +119,51 @@
             }
 
             return maxValue;
+        }
+
+        /// <summary>
+        /// 후보값이 현재 최소값보다 작은지 판정한다. NaN은 후보에서 제외한다.
+        /// </summary>
+        /// <param name="candidate">후보값</param>
+        /// <param name="current">현재 최소값</param>
+        private static bool IsLower<T>(T candidate, T current) where T : IComparable
+        {
+            // CompareTo orders NaN below every number, so on its own it would pick NaN as the
+            // minimum of any set that holds one.
+            if (IsNotANumber(candidate))
+            {
+                return false;
+            }
+
+            // Only the first entry can bring NaN in here; any real number replaces it.
+            if (IsNotANumber(current))
+            {
+                return true;
+            }
+
+            return current.CompareTo(candidate) > 0;
+        }
+
+        /// <summary>
+        /// 값이 NaN인지 판정한다. 실수형이 아니면 항상 false이다.
+        /// </summary>
+        /// <param name="value">검사할 값</param>
+        private static bool IsNotANumber<T>(T value)
+        {
+            // T is only known to be comparable, so the type has to be tested at run time.
+            object boxed = value;
+
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+
+            return false;
         }
 
         // 제곱근 역수 구하기
@@ -120,6 +171,20 @@
         {
             // A single Newton step after the bit-level guess; the result is approximate, so it is
             // not a replacement for 1/Math.Sqrt.
+            // Zero is deliberately left to the estimate: the large finite result keeps a product
+            // with a zero component at zero, where infinity would turn it into NaN.
+            if (x < 0.0f)
+            {
+                // No real root, and the sign bit would spoil the bit-level guess.
+                return float.NaN;
+            }
+
+            if (float.IsPositiveInfinity(x))
+            {
+                // The Newton step would compute 1.5 - infinity and end at negative infinity.
+                return 0.0f;
+            }
+
             float xhalf = 0.5f * x;
             int i = *(int*)&x;            // get bits for floating value
             i = 0x5f3759df - (i >> 1);  // gives initial guess y0
@@ -142,8 +207,13 @@
         // 두 값이 같은지 따졌을 떄는 floating point 오차가 발생할 수 있으므로 오차범위를 두어서 판정을 한다
         public static bool IsSame(double val1, double val2, double tor = 0.0001)
         {
-            // Strictly below the tolerance; absolute, not relative, so large magnitudes need a
-            // larger tol.
+            // Equal values are the same whatever the tolerance. This also covers two infinities of
+            // the same sign, whose difference is NaN and never passes the comparison below.
+            if (val1 == val2)
+                return true;
+
+            // Otherwise strictly below the tolerance; absolute, not relative, so large magnitudes
+            // need a larger tor.
             double val = Math.Abs(val2 - val1);
             if (val < tor)
                 return true;
@@ -155,9 +225,25 @@
         public static double Truncate(double val, int numOfDecimalPoints)
         { 
             double shifter = Math.Pow(10, numOfDecimalPoints);
+            double scaled = val * shifter;
+
+            // Scaling overflows only when the value has no digits left to cut, or when more places
+            // are requested than a double can scale by; either way the value stays as it is.
+            if (double.IsInfinity(shifter) || double.IsInfinity(scaled))
+            {
+                return val;
+            }
+
+            // The product can land just below a whole number: 0.29 * 100 is 28.999999999999996.
+            // If the nearest whole number leads back to val, there is nothing to cut off.
+            if (Math.Round(scaled) / shifter == val)
+            {
+                return val;
+            }
+
             // Math.Truncate rounds toward zero; for example 2.567 with 2 decimals gives
             // 256/100 = 2.56, and -2.567 gives -2.56.
-            double truc = Math.Truncate(val * shifter);
+            double truc = Math.Truncate(scaled);
 
             return truc / shifter;
         }
